If a cave flicker trigger is deactivated, destroyed or disabled while its flicker is running, the cave must not be left in a half-finished state. Today, deactivating the object during an off moment leaves the lights out and the lamps on their off material for good. The trigger also never fires again after reactivation, even with "Срабатывать один раз" unticked. An interrupted flicker should end at once, bring the light back and leave the trigger usable. Disabling only the component should end it too. A lasting blackout must still stay dark, and a one-shot trigger that has fired stays spent.

FlickerRoutine owns the whole life of a run. It sets running to true, collects the lights and the lamp material slots into locals, switches them off and on, and at its very end restores them and sets running back to false. That works as long as the routine reaches its end or one of its own exits. Unity gives no such promise: when the GameObject is deactivated or the component is destroyed, the coroutine is dropped at whatever yield it is waiting on, and nothing after that yield runs.

Two things go wrong then. The first is visible: if the drop lands while the light is off, the restore never happens, and the locals that knew which lights and slots were switched are gone with the routine. The second is quieter: running stays true. OnTriggerEnter starts with a check on running || (triggered && triggerOnce), so a trigger cut short in this way returns immediately on every later entry.

Take a trigger with triggerOnce false, deactivated during the last WaitForSeconds(0.06f), when the tail has just left the light off. Under the present lines a collected light keeps enabled == false, its lamp slot keeps the off material, and running is true. After reactivation the guard evaluates to true and the method returns, so the trigger is dead and the cave is dark. With the new lines OnDisable sees running == true, stops the routine and restores: the light is enabled again, the slot holds the lit material it was collected with, and running is false. On the next entry the guard is false || (true && false), so it lets the player through to the remaining checks.

The natural hook is OnDisable, because Unity calls it on an enabled component in all three cases: deactivation, destruction and disabling the component. OnDestroy would miss plain deactivation, which is the case where the trigger can come back and be found broken. A finally block inside the iterator looks tidier, but Unity does not run it when it abandons a coroutine, so it would cover only the exits that already work. Clearing running in OnEnable would revive the trigger but leave the cave dark until then, with no record of what to restore.

OnDisable needs to know what the run touched, so the two collected lists have to outlive the routine. I keep the locals, since the routine's steps use them, and also store the same lists in two private fields right after collection. Collecting again in OnDisable is not an option: the collection looks for what is currently lit, and in an off moment that is exactly what it would miss. The fields start as empty lists and matter only while running is true, so the early exits that just clear running need no extra work.

Disabling only the component is a different case from deactivating the object. Unity keeps coroutines going when enabled becomes false, so a restore alone would be undone by the routine's next step. That is why OnDisable stops the coroutine before restoring. It does change something a caller can notice: today a component disabled in mid-flicker plays its flicker to the end, and afterwards it stops straight away with the light on. I think that is what someone disabling it expects, and it gives all three interruptions the same result.

The restore must respect the lasting blackout. The end of the routine already skips it when IsBlackoutActive() is true, so that CaveMusic's dark state is kept, and an interrupted run needs the same rule. I move that check, the restore and the clearing of running into one method, which both the normal end and OnDisable call. If IsDark is already true when the object is deactivated, the lights are left as they are and only running is cleared.

I leave triggered alone. It records that a run happened, and an interrupted run did happen, so a trigger with triggerOnce set stays spent after reactivation. Resetting it would let a one-shot zone fire twice, which is a separate design decision. When no run is in progress OnDisable returns at once, so ordinary deactivation and scene unloading do nothing new. During an unload in mid-run some lights or renderers may already be destroyed; the switching method probably skips those, and I should check that before relying on it.

One gap remains. Unity still delivers trigger messages to a disabled component, so a run can start while enabled is already false, and a later deactivation then brings no OnDisable call. Closing it means refusing to fire while disabled, which changes when the trigger works at all, so I leave it out. Nothing public changes: the tests add this component to a block with AddComponent, and that works as before.

A test should start a run with triggerOnce off, deactivate the object while a collected light is off, and assert that the light is enabled and the lamp slot has its lit material back. It should then reactivate the object and confirm that a new entry flickers again. A second case should disable only the component, wait longer than a flicker phase and check that the light stays on. A third should have the blackout begin before the deactivation and check that nothing is switched back on.

@@ -4,8 +4,9 @@
  * FlickerRoutine, which gathers the enabled lights and the renderer material slots that show a lit
  * lamp material. It then switches them off and on with short random pauses, holds a longer drop
  * into darkness and restores them. Before each step the routine checks CaveMusic.IsDark, and it
- * stops without restoring anything once the lasting blackout has begun. The off material comes
- * from the inspector or from CaveMusic.
+ * stops without restoring anything once the lasting blackout has begun. If the trigger is disabled,
+ * deactivated or destroyed in the middle of a run, OnDisable stops the routine and restores what
+ * it switched, under the same check. The off material comes from the inspector or from CaveMusic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     /// </summary>
     bool triggered;
     bool running;
+
+    /// <summary>
+    /// What the current run switches off and on. The lists live on the component, not only inside
+    /// FlickerRoutine, so OnDisable can still restore the light when the routine is cut short.
+    /// They are meaningful only while running is true.
+    /// </summary>
+    List<Light> runLights = new List<Light>();
+    List<LampMaterialSlot> runLampSlots = new List<LampMaterialSlot>();
+
     CaveMusic caveMusic;
 
     /// <summary>
@@ -102,6 +112,21 @@
             lampOffMaterial = caveMusic.lampOffMaterial;
     }
 
+    /// <summary>
+    /// Unity drops the coroutine when the object is deactivated or destroyed, and the rest of
+    /// FlickerRoutine never runs. Without this the cave could stay dark, and running would stay
+    /// true and block every later run.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!running) return;
+
+        // Disabling only the component leaves the coroutine going, and it would switch the lights
+        // again after the restore, so it is stopped first.
+        StopAllCoroutines();
+        FinishRun();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (running || (triggered && triggerOnce)) return;
@@ -121,6 +146,10 @@
 
         List<Light> lights = CollectLights();
         var lampSlots = CollectLampMaterialSlots(lights);
+
+        // FinishRun restores from these fields, also when the routine is interrupted.
+        runLights = lights;
+        runLampSlots = lampSlots;
 
         // With nothing to toggle, no sound plays and the routine ends at once; running is cleared
         // first.
@@ -169,11 +198,21 @@
             yield return new WaitForSeconds(0.06f);
         }
 
-        // This restore brings the light back after the tail leaves it off. It is skipped if the
-        // blackout began meanwhile, so CaveMusic's dark state is kept.
+        // The tail leaves the light off, so the run ends with a restore.
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Brings the light back and marks the run as over. Called at the end of FlickerRoutine and
+    /// from OnDisable when a run is interrupted.
+    /// </summary>
+    void FinishRun()
+    {
+        // The restore is skipped if the blackout began meanwhile, so CaveMusic's dark state is
+        // kept.
         if (!IsBlackoutActive())
         {
-            SetLightsAndMaterials(lights, lampSlots, true);
+            SetLightsAndMaterials(runLights, runLampSlots, true);
         }
         running = false;
     }
